The arrow-key handling on the label drawing canvas is written out twice, once for Ctrl plus an arrow and once for a plain arrow. The two copies differ only in how far the selected elements move, yet each spells out on its own which axis and sign belong to each of the four keys. Anyone changing how a direction behaves has to change both and keep them in step. Have the meaning of each arrow key settled in one place for both cases. Distances, directions and which keys count as handled must stay exactly as they are.

The key handler has two switches on fKey, and both contain a Left, Up, Right and Down case. In the Ctrl switch the four calls to SetMoveElement pass -1 and 0, 0 and -1, 1 and 0, then 0 and 1. In the other switch they pass the same pattern with moveUnit where the first has 1. So the only real difference between the eight cases is the step length, while the knowledge that Left is negative on the horizontal axis and Up is negative on the vertical one is recorded twice.

That is a maintenance weakness rather than a wrong result: as far as I can read the calls, both sets are correct today. The trouble is that nothing ties them together. A slip of sign or argument order in one copy would make an arrow go the right way with Ctrl and the wrong way without it, and the compiler would accept it, because both offsets are plain ints. The two copies already differ a little in spacing, which shows that nothing keeps them identical.

I want one private method, MoveByArrowKey, that takes the view model, the key and a step, and is the only place that turns an arrow key into a pair of offsets. The Ctrl switch passes 1 and the other passes moveUnit. SetMoveElement keeps its signature and still receives dx and dy, so whatever it does with the offset is not involved. The new method sits directly above it, since it is a thin front to it and nothing else needs it.

In each switch I keep the four arrow labels, stacked over a single call, instead of dropping them and trying the arrows from the default case. That second shape would need the method to report whether it recognised the key, and the default case would then have to choose between leaving the handler and carrying on. The list of keys a switch accepts is worth reading at a glance, especially next to the comment saying that Ctrl+W and unlisted Ctrl combinations leave the event unhandled. The price is that the four labels still appear in both switches, but they no longer carry any direction or sign.

I also considered computing dx and dy from conditional expressions and treating a zero pair as not an arrow key. That ties recognition of the key to the size of the step. If moveUnit ever came out as 0, an arrow press would stop counting as matched, whereas today it still calls SetMoveElement with zeros and leaves the switch through its break. Matching on the key itself avoids that question, so the new method uses a plain switch with one case per direction.

Two examples make the equivalence concrete. Ctrl with Up now calls SetMoveElement with 0 and -1; afterwards it goes through MoveByArrowKey with a step of 1, whose Up case passes 0 and -step, again 0 and -1. For a plain Left with moveUnit at 4, the present call passes -4 and 0; the new path gets a step of 4 and passes -step and 0, the same pair. Right and Down hand the step on unchanged, on the horizontal and vertical axis respectively.

The new method has no default case, so it does nothing for a key that is not an arrow. Neither switch can reach it with such a key, because only the four stacked labels lead to the call. Each group still ends in its existing break, so an arrow press leaves the switch as it does now, and the Delete and Ctrl+W cases are untouched. The trailing remark on the Left case, which speaks only of moving left, would be wrong over a shared group, so each group gets a remark covering all four keys and its own distance.

LabelEditViewModel holds a reference to this view, but a new private method cannot affect it. A test should pin down all eight combinations: each arrow with and without Ctrl, checking the offset passed on and that the event ends up marked handled. It should also confirm that Ctrl+W remains unhandled. The handler takes real key events, so this probably needs either a small UI test or a manual pass over the canvas.

@@ -75,17 +75,12 @@
                     case Key.Z://撤销上一步动作
                         vm.MnuEdit_Undo(null, null);
                         break;
-                    case Key.Left://左移一个单位
-                        SetMoveElement(vm, -1, 0);
-                        break;
+                    //方向键：移动一个像素
+                    case Key.Left:
                     case Key.Up:
-                        SetMoveElement(vm, 0, -1);
-                        break;
                     case Key.Right:
-                        SetMoveElement(vm, 1, 0);
-                        break;
                     case Key.Down:
-                        SetMoveElement(vm, 0, 1);
+                        MoveByArrowKey(vm, fKey, 1);
                         break;
                     // Ctrl+W and any unlisted Ctrl combination leave the event unhandled.
                     case Key.W:
@@ -108,17 +103,12 @@
 
                 switch (fKey)
                 {
-                    case Key.Left://左移一个单位
-                        SetMoveElement(vm, -moveUnit, 0);
-                        break;
+                    //方向键：移动一个moveUnit
+                    case Key.Left:
                     case Key.Up:
-                        SetMoveElement(vm,0, -moveUnit);
-                        break;
                     case Key.Right:
-                        SetMoveElement(vm, moveUnit, 0);
-                        break;
                     case Key.Down:
-                        SetMoveElement(vm, 0, moveUnit);
+                        MoveByArrowKey(vm, fKey, moveUnit);
                         break;
                     case Key.Delete:
                         vm.MnuEdit_Remove(null, null);
@@ -129,6 +119,28 @@
             }            
             // Reached only for keys matched above. Unmatched keys returned earlier.
             e.Handled = true;
+        }
+
+        //按方向键移动选中的元素，step为移动的像素数
+        // The only place that maps an arrow key to an axis and a sign. The callers choose the
+        // step and pass arrow keys only; any other key moves nothing.
+        private void MoveByArrowKey(LabelEditViewModel vm, Key key, int step)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                    SetMoveElement(vm, -step, 0);
+                    break;
+                case Key.Up:
+                    SetMoveElement(vm, 0, -step);
+                    break;
+                case Key.Right:
+                    SetMoveElement(vm, step, 0);
+                    break;
+                case Key.Down:
+                    SetMoveElement(vm, 0, step);
+                    break;
+            }
         }
 
         //调整元素在Label内的位置
